The bet menu forgets the player's choice. Every time the screen opens, the stake goes back to 1000 chips and the target goes back to 5000 pts at 1.5X, and those defaults are written over whatever was saved. A player who can't cover a stake is sent to the shop. When they come back with enough chips, the stake they wanted is gone. The same happens when they return after a bet round. The menu should open on the stake and target saved last time. Values that are missing or not offered should still fall back to the first option.

Today `Start` calls `SetBetChips` and `SetBetScore` with both indices at their field initial value of 1. Those setters don't only display a value. They also write `BetChips`, `BetScore` and `Multiplier` to PlayerPrefs. The comment above the calls says this plainly: each visit writes the index-1 defaults and replaces the previous selection. So the screen opens on 1000 chips and 5000 pts at 1.5X every time, and the last choice is overwritten before the player touches anything.

This matters most in the `PlayBtn` flow. When `ChipsCount` is below `BetChips`, the menu sets `PrevScreen` to 2 and shows the shop. The shop then shows "BetMenu" again, and so does the bet game-over screen. Suppose a player picks 10000 chips and a 7000 pts target, can't afford it, buys chips and comes back. `Start` has already reset the stake to 1000 and the target to 5000 at 1.5X. They have to click through the arrows again to rebuild the bet they just paid to afford. Coming back after a round behaves the same way.

The saved selection already exists. `BetChips` and `BetScore` sit in PlayerPrefs, because the setters write them on every change. All that's missing is the reverse step: turning a saved value back into a selector index. With the current code that step is awkward. The values live only inside two `switch` statements, which map index to value and can't be searched. There is no way to get from 10000 back to 7 without writing a second, mirrored switch.

So I want to move the three value tables into static readonly arrays: twelve stake steps, six score targets, and six multipliers that share their index with the targets. Then the display and the restore both read from one source. `SetBetChips` becomes a wrap check plus `aBetChipsValues[iBetChipsNo - 1]`. `SetBetScore` reads the target and multiplier at the same position, which keeps them paired the way the summary above it describes. The wrap bounds use the array lengths instead of the literal 12 and 6, so a table and its wrap limit can't drift apart.

I'm keeping the indices one-based. The existing summary, the wrap comments and the button handlers all assume 1..N, and `OnBtnClicked` only increments and decrements them. Changing the base would spread the change into the button code for no gain. The arrays are indexed with `- 1` in exactly three places.

For the restore, I add two small lookup methods. They scan the relevant array for a saved value and return its one-based position, or 1 when nothing matches. `Start` reads `BetChips` and `BetScore` with the first table entry as the default, converts them to indices, and then runs the existing setters. The setters still write the values back. That is harmless because they write what was just read, and it means PlayerPrefs always holds a value that is actually on offer.

I don't restore from `Multiplier`. The multiplier is fixed by the target's index, so I take it from the table again instead of searching by float. Comparing floats for equality would be fragile for no reason. It could also, in principle, disagree with the restored target, and the pair is meant to be inseparable.

I considered storing the indices themselves under new PlayerPrefs keys. That would add a stored format that other screens don't know about, and it could disagree with `BetChips`, which `PlayBtn` and the later screens actually read. Deriving the index from the saved value keeps a single source of truth and adds no keys. Another option was to leave the field values alone and skip the setters in `Start`. That would break a first run, where nothing has been saved yet and the labels still need text.

Example one is a fresh install, where nothing is saved. Today, `Start` shows 1000 and 5000 pts / 1.5X and writes them. With the change, `GetInt("BetChips", 1000)` returns 1000, so the lookup gives index 1. `GetInt("BetScore", 5000)` returns 5000, also index 1. The screen and the saved values come out exactly the same as before.

Example two: the player chose stake index 7 (10000) and score index 3 (7000 pts at 4X), then went to the shop. Today, the return visit shows and saves 1000, 5000 and 1.5. With the change, `BetChips` 10000 maps to index 7 and `BetScore` 7000 maps to index 3. The labels show 10000 and 7000 pts at 4X, and those same values are written back. After buying enough chips, the player can press Play straight away.

The edge case is a saved value that isn't in a table. That could come from an older build with different steps, or from another screen writing an odd number. The lookup returns 1 there, which matches today's behaviour of starting at the first option. The arrow wrap still works at both ends. Going right past the last index lands on 1, and going left past 1 lands on the array length, which is 12 for stakes and 6 for targets, the same bounds as now.

Some comments need mending. The `Start` comment about overwriting with defaults becomes false and must describe the restore. The index summary should say that `Start` now sets the indices. The `BetChips` save comment can mention that the next visit reads the value back. The wrap comment in `SetBetChips` has to stop naming 12 as a literal. The `SetBetScore` summary stays true, since there are still six pairs and index 3 is still 7000 at 4X.

A test should open the menu with no saved values and expect 1000, 5000 and 1.5. It should pre-set `BetChips` to 10000 and `BetScore` to 7000 and expect indices 7 and 3, with `Multiplier` saved as 4. It should pre-set values that aren't offered, such as 1234 and 5500, and expect index 1 for both. It should also check that arrows from a restored index still wrap correctly, for example that right from stake index 12 goes to 1000 and left from score index 1 goes to 10000 pts at 20X.

@@ -8,15 +8,26 @@
 	public GameObject _goChipsTxt;
 
 	/// <summary>
-	/// One-based selector indices. They wrap at both ends inside SetBetChips and SetBetScore.
+	/// One-based selector indices. They wrap at both ends inside SetBetChips and SetBetScore,
+	/// and Start restores them from the saved BetChips and BetScore values.
 	/// </summary>
 	int iBetChipsNo = 1;
 	int iBetScoreNo = 1;
+
+	// Stake steps offered by the bet selector, in index order (index 1 is the first entry).
+	static readonly int[] aBetChipsValues = { 1000, 2000, 3000, 4000, 5000, 8000, 10000, 20000, 30000, 40000, 50000, 100000 };
+
+	// Score targets and their multipliers share an index, so they always move as a pair.
+	static readonly int[] aBetScoreValues = { 5000, 6000, 7000, 8000, 9000, 10000 };
+	static readonly float[] aMultiplierValues = { 1.5f, 2.0f, 4.0f, 6.0f, 10.0f, 20.0f };
 	// Use this for initialization
 	void Start () 
 	{
-		// Each visit writes the index-1 defaults (1000 chips, 5000 pts, 1.5X) to PlayerPrefs,
-		// replacing the previous selection.
+		// Each visit restores the stake and target saved by the previous one, so coming back from
+		// the shop or a finished bet keeps the player's choice. Missing or unknown values fall back
+		// to index 1 (1000 chips, 5000 pts, 1.5X).
+		iBetChipsNo = FindBetChipsNo (PlayerPrefs.GetInt ("BetChips", aBetChipsValues[0]));
+		iBetScoreNo = FindBetScoreNo (PlayerPrefs.GetInt ("BetScore", aBetScoreValues[0]));
 		SetBetChips ();
 		SetBetScore ();
 		SetChips ();
@@ -78,62 +89,39 @@
 
 	void SetBetChips()
 	{
-		int iBetChips = 1000;
-
-		// Wraps 1..12 both ways: right past 12 goes to 1, left past 1 goes to 12.
-		if(iBetChipsNo > 12)
+		// Wraps 1..aBetChipsValues.Length both ways: right past the last step goes to 1, left
+		// past 1 goes to the last step.
+		if(iBetChipsNo > aBetChipsValues.Length)
 		{
 			iBetChipsNo = 1;
 		}
 		
 		if(iBetChipsNo < 1)
 		{
-			iBetChipsNo = 12;
+			iBetChipsNo = aBetChipsValues.Length;
 		}
 
-		switch(iBetChipsNo)
-		{
-		case 1:
-			iBetChips = 1000;
-			break;
-		case 2:
-			iBetChips = 2000;
-			break;
-		case 3:
-			iBetChips = 3000;
-			break;
-		case 4:
-			iBetChips = 4000;
-			break;
-		case 5:
-			iBetChips = 5000;
-			break;
-		case 6:
-			iBetChips = 8000;
-			break;
-		case 7:
-			iBetChips = 10000;
-			break;
-		case 8:
-			iBetChips = 20000;
-			break;
-		case 9:
-			iBetChips = 30000;
-			break;
-		case 10:
-			iBetChips = 40000;
-			break;
-		case 11:
-			iBetChips = 50000;
-			break;
-		case 12:
-			iBetChips = 100000;
-			break;
-		}
+		int iBetChips = aBetChipsValues[iBetChipsNo - 1];
 
 		_goBetChipsTxt.GetComponent<Text> ().text = string.Empty + iBetChips;
-		// Saved at once, because PlayBtn and the later screens read BetChips from PlayerPrefs.
+		// Saved at once, because PlayBtn and the later screens read BetChips from PlayerPrefs,
+		// and Start reads it back to restore the selection on the next visit.
 		PlayerPrefs.SetInt("BetChips", iBetChips);
+	}
+
+	/// <summary>
+	/// Returns the one-based selector index of a saved stake, or 1 when the value is not offered.
+	/// </summary>
+	int FindBetChipsNo(int iBetChips)
+	{
+		for(int i = 0; i < aBetChipsValues.Length; i++)
+		{
+			if(aBetChipsValues[i] == iBetChips)
+			{
+				return i + 1;
+			}
+		}
+		return 1;
 	}
 
 	void SetChips()
@@ -147,50 +135,38 @@
 	/// </summary>
 	void SetBetScore()
 	{
-		int iBetScore = 5000;
-		float fMultiplier = 1.5f;
-
-		if(iBetScoreNo > 6)
+		if(iBetScoreNo > aBetScoreValues.Length)
 		{
 			iBetScoreNo = 1;
 		}
 		
 		if(iBetScoreNo < 1)
 		{
-			iBetScoreNo = 6;
+			iBetScoreNo = aBetScoreValues.Length;
 		}
 
-		switch(iBetScoreNo)
-		{
-		case 1:
-			iBetScore = 5000;
-			fMultiplier = 1.5f;
-			break;
-		case 2:
-			iBetScore = 6000;
-			fMultiplier = 2.0f;
-			break;
-		case 3:
-			iBetScore = 7000;
-			fMultiplier = 4.0f;
-			break;
-		case 4:
-			iBetScore = 8000;
-			fMultiplier = 6.0f;
-			break;
-		case 5:
-			iBetScore = 9000;
-			fMultiplier = 10.0f;
-			break;
-		case 6:
-			iBetScore = 10000;
-			fMultiplier = 20.0f;
-			break;
-		}
+		int iBetScore = aBetScoreValues[iBetScoreNo - 1];
+		float fMultiplier = aMultiplierValues[iBetScoreNo - 1];
 		
 		_goBetScoreTxt.GetComponent<Text> ().text = "<b>"+ iBetScore+ "</b>\n\npts\n\n\n"+fMultiplier+"X";
 		PlayerPrefs.SetInt("BetScore",iBetScore);
 		PlayerPrefs.SetFloat("Multiplier", fMultiplier);
+	}
+
+	/// <summary>
+	/// Returns the one-based selector index of a saved score target, or 1 when the value is not
+	/// offered. The multiplier is taken from the same index, so it is not looked up separately.
+	/// </summary>
+	int FindBetScoreNo(int iBetScore)
+	{
+		for(int i = 0; i < aBetScoreValues.Length; i++)
+		{
+			if(aBetScoreValues[i] == iBetScore)
+			{
+				return i + 1;
+			}
+		}
+		return 1;
 	}
 
 	void LateUpdate()
